Connectables from ConnectableSeriesSource lose their subscribers when they are disconnected. An observer that was attached during one connection hears nothing after the next Connect, even though it never disposed its subscription, so anyone who pauses and resumes a series has to resubscribe every observer by hand. Callers should be able to ask, when creating a connectable, for its observers to survive a disconnect and receive values again on reconnect. Observers that have disposed or have already received completion or an error must not come back. Connectables created the way they are today must behave exactly as they do now.

The summary above _deconnect states the present rule plainly: after a disconnect the next Connect builds a new driver, and only observers parked while disconnected move to it. The cause sits in Connect. It attaches every parked entry to the driver and then clears _lazy_subs, so from that moment the connectable has no record of who is listening. When _deconnect disposes _driver_sub and _driver, the only remaining link to those observers goes with them.

Observers that arrive while connected are in a similar position by another route. Subscribe hands them straight to _driver.Subscribe and returns the driver's own handle, so the connectable never learns about them at all. Any solution has to cover both routes, otherwise survival would depend on whether an observer subscribed a moment before or a moment after Connect, which nobody could reason about.

Take a source of integers and a select_next that turns a key k into a one-value stream of k times 10, assuming the driver simply forwards those values. Observer A subscribes, Connect runs, the source emits 1, the handle is disposed, Connect runs again, the source emits 2. Today A sees 10 and then nothing, because _lazy_subs is empty at the second Connect. With observers kept, A is back in _lazy_subs after the disconnect, gets attached to the second driver, and sees 10 and then 20.

I want this to be a choice made at creation, not a new default. The existing rule is documented, and some code probably relies on a disconnect being the end for its observers. ConnectableSeriesBuilder holds a ConnectableSeriesSource constructed from just the source, so the constructor stays alone and the choice belongs on create_connectable. I prefer a second overload with keep_observers to an optional parameter, since the one-argument signature then remains exactly as it is, including for anyone who passes the method as a delegate. The old form delegates with false.

The file already has the right vehicle: a LazySubscription knows its observer and its owner and can attach itself to whatever driver is current. So I keep a second list, _attached_subs, filled in Connect just before the parked list is cleared, and filled in Subscribe when an observer arrives on a live connection. Disconnecting moves the entries back to _lazy_subs, and the next Connect needs no special case. The alternative, one long-lived subject between the drivers and the observers, would put an extra object in the path and would still need its own answer for completion.

Order inside _deconnect matters. The source subscription goes first, as now, then each kept entry is detached, and only then is the driver disposed. I do not want to depend on what the driver does to its observers on disposal. If it signals completion to them, for instance, a kept observer would be told the stream is over just before being attached to a new one. Detaching first should make that question irrelevant.

Completion is the less obvious edge. If the source finishes while connected, observers probably receive OnCompleted through the driver. Reattaching such an observer on the next Connect would deliver values after a terminal signal, which breaks the observer contract. So in this mode the entry subscribes itself to the driver and forwards to the real observer, setting a finished flag when OnError or OnCompleted passes through. The disconnect step parks only entries whose flag is unset. With the same source, A sees 10 and then completion, and after a reconnect it stays silent.

The flag is set before the signal is forwarded, so an observer that disconnects from inside its own OnCompleted handler is already marked. I make it volatile and do not take the connectable's lock while forwarding. Locking there would be risky: a source thread could wait for the connectable while a disconnecting thread holds it and waits on something inside the source. What remains is a narrow window where a terminal signal already in flight arrives just after the check; I accept that in exchange for not introducing a possible deadlock.

Disposal needs one addition. Today, disposing an attached entry releases its driver subscription, and its comment says the list has already been cleared. With kept observers the entry also sits in _attached_subs, so it must be removed from there too, or the next disconnect would park an observer that had explicitly left. Removing it from both lists under the owner's lock covers disposal before Connect, while connected, and between connections. The comment there and the one on _deconnect both need to tell the new story.

In Subscribe, the new entry is added to _attached_subs before it attaches. If attaching delivers a value synchronously and the observer reacts by disconnecting, the entry is then already known and gets parked like the others. The reverse order would add it to the attached list after the disconnect had emptied it, and the following Connect would miss it.

With keep_observers false, attach still gives the driver the raw observer, Subscribe still returns the driver's own handle, and _attached_subs stays empty, so the loop in _deconnect does nothing and the extra removal in Dispose finds nothing. That is why I keep the forwarding conditional instead of using it everywhere: the existing path gains no additional hop.

Tests should pin the reconnect case for an observer parked before Connect and for one that subscribed while connected, each receiving values from both connections exactly once. They should also check that an observer disposed while connected, or between two connections, stays silent after the second Connect, and that one which has seen completion or an error is not attached again. A last case should run the same reconnect through the one-argument form and confirm that the first connection's observer still gets nothing from the second.

@@ -21,7 +21,19 @@
         }
 
         public IConnectableObservable<TResult> create_connectable<TResult>(Func<TSource, IObservable<TResult>> select_next) {
-            return new AnonymousConnectable<TResult>(_source, select_next);
+            return create_connectable(select_next, false);
+        }
+
+        /// <summary>
+        /// With keep_observers, observers attached when the connectable is disconnected are parked
+        /// again and attached by the next Connect, unless they have disposed their subscription or
+        /// have already received OnError or OnCompleted.
+        /// </summary>
+        public IConnectableObservable<TResult> create_connectable<TResult>(
+            Func<TSource, IObservable<TResult>> select_next,
+            bool keep_observers
+        ) {
+            return new AnonymousConnectable<TResult>(_source, select_next, keep_observers);
         }
 
         private class AnonymousConnectable<TResult>: IConnectableObservable<TResult> {
@@ -32,12 +44,18 @@
             private bool _is_connected = false;
             private List<LazySubscription> _lazy_subs = new List<LazySubscription>();
 
+            private readonly bool _keep_observers;
+            // Subscriptions on the current driver. Only filled when observers are kept.
+            private readonly List<LazySubscription> _attached_subs = new List<LazySubscription>();
+
             public AnonymousConnectable(
                 IObservable<TSource> source,
-                Func<TSource, IObservable<TResult>> select_next
+                Func<TSource, IObservable<TResult>> select_next,
+                bool keep_observers
             ) {
                 _source = source;
                 _select_next = select_next;
+                _keep_observers = keep_observers;
             }
 
             /// <summary>
@@ -53,6 +71,9 @@
                             // cannot miss the first values.
                             d.attach();
                         }
+                        if (_keep_observers) {
+                            _attached_subs.AddRange(_lazy_subs);
+                        }
                         _lazy_subs.Clear();
 
                         _driver_sub = _source.Subscribe(_driver);
@@ -64,12 +85,22 @@
 
             /// <summary>
             /// After a disconnect, new Subscribe calls are parked again and the next Connect builds
-            /// a new driver; only observers parked while disconnected move to that driver.
+            /// a new driver. Only observers parked while disconnected move to that driver, unless
+            /// observers are kept: then the ones attached now are parked again as well.
             /// </summary>
             private void _deconnect() {
                 lock (this) {
                     if (_is_connected) {
                         _driver_sub.Dispose();
+                        // Kept observers are detached before the driver is disposed, so they
+                        // do not notice its disposal.
+                        foreach (var d in _attached_subs) {
+                            d.detach();
+                            if (!d.is_finished) {
+                                _lazy_subs.Add(d);
+                            }
+                        }
+                        _attached_subs.Clear();
                         _driver.Dispose();
                         _is_connected = false;
                     }
@@ -84,14 +115,33 @@
                         return lazy_sub;
                     }
 
+                    if (_keep_observers) {
+                        var kept_sub = new LazySubscription(this, observer);
+                        // Listed before attaching, so a disconnect triggered by the first
+                        // value already parks it again.
+                        _attached_subs.Add(kept_sub);
+                        kept_sub.attach();
+                        return kept_sub;
+                    }
+
                     return _driver.Subscribe(observer);
                 }
             }
 
-            private class LazySubscription: IDisposable {
+            /// <summary>
+            /// When observers are kept, this stands between the driver and the observer to notice
+            /// the end of the stream; otherwise the driver gets the observer itself.
+            /// </summary>
+            private class LazySubscription: IDisposable, IObserver<TResult> {
                 private readonly IObserver<TResult> _observer;
                 private readonly AnonymousConnectable<TResult> _owner;
                 private IDisposable _sub;
+                // Set from the source's thread without the owner's lock.
+                private volatile bool _is_finished = false;
+
+                public bool is_finished {
+                    get { return _is_finished; }
+                }
 
                 public LazySubscription(AnonymousConnectable<TResult> owner, IObserver<TResult> observer) {
                     _owner = owner;
@@ -99,18 +149,37 @@
                 }
 
                 public void attach() {
-                    _sub = _owner._driver.Subscribe(_observer);
+                    _sub = _owner._driver.Subscribe(_owner._keep_observers ? this : _observer);
+                }
+
+                public void detach() {
+                    Disposable.dispose(ref _sub);
+                }
+
+                public void OnNext(TResult value) {
+                    _observer.OnNext(value);
+                }
+
+                public void OnError(Exception error) {
+                    _is_finished = true;
+                    _observer.OnError(error);
+                }
+
+                public void OnCompleted() {
+                    _is_finished = true;
+                    _observer.OnCompleted();
                 }
 
                 /// <summary>
-                /// Disposing before Connect removes this from the parked list so it is never
-                /// attached. After attach, the list has already been cleared, so only the driver
-                /// subscription is released.
+                /// Disposing while parked removes this from the parked list so it is never
+                /// attached. After attach, the driver subscription is released, and a kept
+                /// observer also leaves the attached list so a disconnect does not park it again.
                 /// </summary>
                 public void Dispose() {
                     lock (_owner) {
                         Disposable.dispose(ref _sub);
                         _owner._lazy_subs.Remove(this);
+                        _owner._attached_subs.Remove(this);
                     }
                 }
             }
